Reading a window's placement works for windows that are not Windows Forms ones, a WPF window for example, but the other window helpers give up on them. Asking for the normal bounds returns false with an empty rectangle, and moving or sizing returns false and does nothing. Both should work for such windows on Windows. The normal bounds should come back in screen coordinates, also while the window is minimized or maximized. Moving must not change stacking order or focus. Where user32 is missing, the answer stays false. Windows Forms windows and controls must behave as they do today.

The helpers here answer the same question differently depending on which one is asked. GetWindowPlacement documents that a handle outside Windows Forms, a WPF one, is asked through user32. GetWindowPosLegacy hands back an empty RECT and false as soon as the handle does not resolve to a Form, and SetWindowPos returns false as soon as Control.FromHandle finds nothing. So a caller can learn that a WPF window is maximized, yet can neither get its normal bounds from the method meant for that nor move it.

The cause is simple: both methods know only the managed route. Control.FromHandle maps handles that Windows Forms itself created, and a WPF window is never among them. The only user32 import present is the one for the placement, so there is nothing the other two could fall back on. The comments state the refusal openly, which means they have to change together with the behaviour.

I keep the managed route first and use user32 only when no control owns the handle. Sending everything through user32 would be shorter, but it would give up the promise in the class comment that Windows Forms windows need no user32, and it would risk changing results for forms. WinFormsWindowState calls GetWindowPosLegacy with its own Handle in several places, which is probably a form's, and it must keep getting exactly what it gets now.

For moving, the native call is close to what the method already offers. The enum values carry the user32 names and numbers, so SWP_NOSIZE, SWP_NOMOVE and SWP_ASYNCWINDOWPOS can go straight through, including the posting to the window's own thread. What differs is what user32 does by default: without further flags it also restacks the window according to insertAfter and activates it. That would surprise anyone who only wants a move.

So I add SWP_NOZORDER and SWP_NOACTIVATE to the enum and always set both on the native route. Honouring insertAfter there would be the alternative, but then the same argument would mean something for a WPF window and probably nothing for a form. IntPtr.Zero, the natural value to pass, would also raise the window to the top. I prefer to say in the comment that stacking order and focus stay as they are.

Take a WPF window and a call with x 200, y 150, zero sizes and SWP_NOSIZE. Today control is null, the method returns false and the window stays where it is. With the new lines the flags become 0x0015, user32 moves the window's corner to 200, 150 and keeps its size, and its answer is returned. With both SWP_NOSIZE and SWP_NOMOVE the call changes nothing and still succeeds for a valid window.

The normal bounds need more care, because the placement structure is not a direct answer. For a top-level window user32 keeps rcNormalPosition in workspace coordinates, which count from the working area rather than from the corner of the screen. With the taskbar at the bottom the two agree, so a naive copy would look right on most machines. With the taskbar at the top or left it would be off by the taskbar's size.

When the window is neither minimized nor maximized I therefore ask GetWindowRect, which gives screen coordinates directly. It also reports where a snapped window really is, which is the same idea as the current bounds of a form in the normal state. Only the minimized and maximized cases use rcNormalPosition, and there I shift it by the distance between the screen's working area and its bounds.

Suppose a WPF window's normal top is 100 on a primary screen with a 40 pixel taskbar at the top, and the window is maximized. The screen's bounds start at 0 and its working area at 40, so user32 reports a normal top of 60. Today GetWindowPosLegacy gives an empty rectangle and false. With the new lines 60 is shifted by 40, so the caller gets 100 and true.

Tool windows are the one exception: user32 keeps their normal position in screen coordinates already. WPF can create such windows through its window style, so this is not a far-fetched case, and shifting them would introduce the very error I want to avoid. One look at the extended style, with the tool window bit, decides whether the shift applies. I do the shift itself with OffsetRect, since it works on the RECT as a whole and keeps its layout out of this class.

A control that is not a form needs a decision as well. GetWindowPosLegacy refuses it today because the cast to Form yields null. If I went to user32 for every null form, a button would suddenly report its screen rectangle as normal bounds. So the native route is taken only when Control.FromHandle finds nothing at all, and a plain control still gets the empty rectangle and false.

Systems without user32 must keep working. The calls I add sit inside a try that turns an exception into false, as a missing library shows up as an exception on the first call. To read the placement I go through GetWindowPlacement itself rather than the import, since it fills in the length and already covers the native case. There is no loop in that, because it only comes back to GetWindowPosLegacy for a form, and the new path is never taken for one.

I leave what GetWindowPlacement returns alone. For a window outside Windows Forms its rcNormalPosition remains in workspace coordinates, and CustomResolutionGridCellEditControl, which calls it with a window handle, probably relies on those numbers as they are. It does mean that two methods can report different rectangles for one maximized window, so the comment should say so and point to the method that gives screen coordinates.

Tests can pin the managed side anywhere: a form's normal bounds, a plain control that still yields false, and a zero handle that yields false from both methods. The native side needs Windows and a WPF window. It should check that a move without size keeps the size, that the foreground window is the same afterwards, and that the bounds read while maximized equal those read before. That last check is only worth much with the taskbar at the top or left, once with an ordinary window and once with a tool window.

@@ -7,7 +7,8 @@
 namespace SimplesNET.SimplesWPF
 {
     /// <summary>
-    /// Window placement for Windows Forms windows through their Control (no user32 needed).
+    /// Window placement: Windows Forms windows through their Control (no user32 needed), any other
+    /// window (a WPF one) through user32, which only Windows has.
     /// Sizes "in DPI units" are 96-dpi units: pixels times 96 / DPI.
     /// </summary>
     public static class UIHelper
@@ -17,11 +18,31 @@
         {
             SWP_NOSIZE = 0x0001,
             SWP_NOMOVE = 0x0002,
+            /// <summary>Keep the stacking order; SetWindowPos always does.</summary>
+            SWP_NOZORDER = 0x0004,
+            /// <summary>Do not activate the window; SetWindowPos never does.</summary>
+            SWP_NOACTIVATE = 0x0010,
             SWP_ASYNCWINDOWPOS = 0x4000
         }
 
         [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
         private static extern bool NativeGetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT placement);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+        private static extern bool NativeGetWindowRect(IntPtr hWnd, out RECT rect);
+
+        [DllImport("user32.dll", EntryPoint = "OffsetRect")]
+        private static extern bool NativeOffsetRect(ref RECT rect, int dx, int dy);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        private static extern int NativeGetWindowLong(IntPtr hWnd, int index);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        private static extern bool NativeSetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags);
+
+        // index of the extended style for GetWindowLong, and its tool window bit
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TOOLWINDOW = 0x0080;
 
         private static double ScaleFactor
         {
@@ -81,14 +102,19 @@
         }
 
         /// <summary>
-        /// The bounds the window has in the normal (restored) state. False for a handle that is
-        /// not a Windows Forms window.
+        /// The bounds the window has in the normal (restored) state. A window that is not a
+        /// Windows Forms one is asked through user32 and answered in screen coordinates. False
+        /// for a control that is not a form, for an unknown handle, and for a window of another
+        /// kind where there is no user32.
         /// </summary>
         public static bool GetWindowPosLegacy(IntPtr handle, out RECT rect)
         {
             Form form = Control.FromHandle(handle) as Form;
             if (form == null)
             {
+                // a control inside a form has no normal state of its own
+                if (Control.FromHandle(handle) == null)
+                    return TryGetNativeNormalBounds(handle, out rect);
                 rect = new RECT();
                 return false;
             }
@@ -98,14 +124,16 @@
         }
 
         /// <summary>
-        /// Moves and sizes a Windows Forms window; from another thread with SWP_ASYNCWINDOWPOS the
-        /// change is posted to the window's thread. False for a handle that is not a control.
+        /// Moves and sizes a window; from another thread with SWP_ASYNCWINDOWPOS the change is
+        /// posted to the window's thread. A handle that is not a control is passed to user32;
+        /// false if that fails or is not there. Stacking order and focus stay as they are, so
+        /// insertAfter has no effect.
         /// </summary>
         public static bool SetWindowPos(IntPtr handle, IntPtr insertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags)
         {
             Control control = Control.FromHandle(handle);
             if (control == null)
-                return false;
+                return TryNativeSetWindowPos(handle, insertAfter, x, y, cx, cy, flags);
             BoundsSpecified specified = BoundsSpecified.None;
             if ((flags & SetWindowPosFlags.SWP_NOMOVE) == 0)
                 specified |= BoundsSpecified.Location;
@@ -121,6 +149,23 @@
             return true;
         }
 
+        /// <summary>
+        /// SetWindowPos for a window that only user32 knows. Left to itself user32 would also
+        /// restack and activate the window.
+        /// </summary>
+        private static bool TryNativeSetWindowPos(IntPtr handle, IntPtr insertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags)
+        {
+            flags |= SetWindowPosFlags.SWP_NOZORDER | SetWindowPosFlags.SWP_NOACTIVATE;
+            try
+            {
+                return NativeSetWindowPos(handle, insertAfter, x, y, cx, cy, flags);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static WINDOWPLACEMENT GetPlacement(IntPtr handle)
         {
             WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
@@ -130,7 +175,9 @@
 
         /// <summary>
         /// Show state and normal bounds of a window. A handle that is not a Windows Forms window
-        /// (a WPF one) is asked through user32, which only Windows has.
+        /// (a WPF one) is asked through user32, which only Windows has; its normal bounds are then
+        /// in workspace coordinates, as user32 keeps them. GetWindowPosLegacy gives them in screen
+        /// coordinates.
         /// </summary>
         public static bool GetWindowPlacement(IntPtr handle, ref WINDOWPLACEMENT placement)
         {
@@ -161,5 +208,35 @@
             }
             return GetWindowPosLegacy(handle, out placement.rcNormalPosition);
         }
+
+        /// <summary>
+        /// Normal bounds, in screen coordinates, of a window that only user32 knows.
+        /// </summary>
+        private static bool TryGetNativeNormalBounds(IntPtr handle, out RECT rect)
+        {
+            rect = new RECT();
+            WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
+            if (!GetWindowPlacement(handle, ref placement))
+                return false;
+            try
+            {
+                if (placement.showWindowState != ShowWindowState.SHOWMINIMIZED
+                    && placement.showWindowState != ShowWindowState.SHOWMAXIMIZED)
+                    return NativeGetWindowRect(handle, out rect);
+
+                rect = placement.rcNormalPosition;
+                // tool windows keep their normal position in screen coordinates already
+                if ((NativeGetWindowLong(handle, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) != 0)
+                    return true;
+                // workspace coordinates count from the working area, not from the screen's corner
+                Screen screen = Screen.FromHandle(handle);
+                Rectangle area = screen.WorkingArea;
+                return NativeOffsetRect(ref rect, area.X - screen.Bounds.X, area.Y - screen.Bounds.Y);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
